The level-up popup depends on a few pieces of prefab setup: the coin icon sprite, the confetti effect and the coin flight prefab. When one of them is missing, the popup throws partway through its work. A broken flight prefab is the worst case: Collect is already locked, the coins are never credited and nothing closes the popup. A missing decoration should cost only that decoration. The player must still get the reward and leave the popup, and the log should say which piece is wrong, for which level and reward. A correctly set up popup must behave as it does today.

The popup mixes decoration with steps that matter to the player, and the decoration comes first. In the collect path the order is lock the button, instantiate coinAnimationPrefab, call Init on its CoinEarnAnimation, and only then call SetHardCoin. If the prefab field is empty, Instantiate throws. If the prefab lacks the component, GetComponent gives null and the Init call throws. Either way the credit is never reached, the button has already been locked by SetInteractionEnabled(false), and the callback that would close the popup was never handed over.

The confetti has the same shape on a smaller scale. OnBadgeAnimComplete shakes the popup, fetches ParticleUnscaledUpdater from confettiParticle and calls Play on it directly, and only afterwards calls OnShowAnimationComplete. An unassigned particle system or a missing updater therefore stops the show from ever finishing, and finishing the show is probably what makes Collect usable. In SetCoinCount, reading coinIconRenderer.sprite.bounds with no sprite assigned throws in the middle of the layout, and whatever the show animation still has to do after that call is probably lost as well.

The simplest repair for the collect path looks like moving the credit above the flight. I don't want that, because SetHardCoin probably refreshes a coin display, and CoinEarnAnimation may read the balance when it is initialised. Swapping the two could change what a healthy popup shows. I keep the order and decide beforehand whether a flight is possible, by looking for CoinEarnAnimation on the prefab itself. That also means a prefab without the component is never instantiated, so no stray object is left in the scene. With no flight, I credit the coins and then close the popup directly, since no flight callback will arrive to do it.

I also decide against a catch-all around the flight. If Init failed after storing the callback, the popup could be closed once by my handler and again later by the flight. A swallowed exception would also hide faults in CoinEarnAnimation that have nothing to do with this popup's setup. So an exception thrown inside Init still propagates as it does now; what I cover is the missing references this class can recognise for itself.

Take a reward of 50 with a balance of 200 and an empty coinAnimationPrefab. Under the present lines the button locks, Instantiate throws, and the balance stays at 200 with the popup open. Under the new lines the button locks, an error is logged, the balance becomes 250 and the popup closes. With a valid prefab the flight starts with the same arguments, the balance becomes 250 straight afterwards, and closing is left to OnCoinCollectAnimComplete.

For the icon, a text width of 1.0 and a sprite width of 0.5 with the zero gap give a total content width of 1.5, and that stays so. Without a sprite the present line throws. Treating the icon width as 0 gives a total of 1.0, so the count is laid out as if it stood alone, which is the sensible look when there is no icon to draw.

The messages need to be useful to whoever fixes the prefab. A bare null reference gives a stack trace but not the field to look at. Each message names the field and what is skipped, and a small shared helper adds the level and the reward and passes the component as the log context, so the console entry leads to the object. I use errors rather than warnings, because each case is a setup mistake and not a state the game should run in. The summary at the top of the class needs a word about closing without a flight, and the comment on the credit has to stop implying that a flight always starts.

Tests should pin the collect path first: with the prefab empty, and again with a prefab lacking CoinEarnAnimation, the balance rises by exactly the reward, the popup is closed once and one error is logged. With a valid prefab, the popup must stay open until the flight calls back, so that the fallback close never cuts it short. For the confetti, a missing ParticleUnscaledUpdater must still lead to the show callback being called, and a missing sprite must leave SetCoinCount returning normally with the count text set.

@@ -4,8 +4,8 @@
  * reward block, wheel and Collect button, then runs a badge pulse whose end shakes the popup,
  * fires confetti, calls the stored callback and unlocks interaction. Collect either closes the
  * popup at once or, with a positive reward, locks the button, credits the coins and plays a coin
- * flight that closes the popup. A wheel rotates on unscaled time and pauses while another popup is
- * reported visible.
+ * flight that closes the popup; if no flight can start, the popup closes right after the credit.
+ * A wheel rotates on unscaled time and pauses while another popup is reported visible.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -129,7 +129,16 @@
 		coinCountLabel.text = count.ToString();
 		float gap = 0.0f;
 		float totalTextWidth = Ixtefen.Utils.GetTextWidth(coinCountLabel);
-		float iconWidth = coinIconRenderer.sprite.bounds.size.x;
+		// Without a sprite the count is laid out alone, so the show animation can go on.
+		float iconWidth = 0.0f;
+		if (null != coinIconRenderer.sprite)
+		{
+			iconWidth = coinIconRenderer.sprite.bounds.size.x;
+		}
+		else
+		{
+			LogSetupError("coinIconRenderer has no sprite; the coin count is shown without an icon.");
+		}
 		float totalContentWidth = totalTextWidth + iconWidth + gap;
 		Transform contentTransform = coinCountLabel.transform;
 		Vector3 transformPosition = contentTransform.localPosition;
@@ -191,13 +200,29 @@
 	}
 
 	/// <summary>
+	/// Reports a broken prefab link together with the level and reward being shown.
+	/// </summary>
+	private void LogSetupError(string problem)
+	{
+		Debug.LogError("PlayerLevelUpContent: " + problem + " (level " + _playerLevel + ", reward " + _coinReward + ")", this);
+	}
+
+	/// <summary>
 	/// Shakes the popup and plays the confetti through ParticleUnscaledUpdater, then finishes the
-	/// show.
+	/// show. The show finishes even if the confetti is not set up.
 	/// </summary>
 	private void OnBadgeAnimComplete()
 	{
 		popup.Shake();
-		confettiParticle.GetComponent<ParticleUnscaledUpdater>().Play();
+		ParticleUnscaledUpdater confettiUpdater = null != confettiParticle ? confettiParticle.GetComponent<ParticleUnscaledUpdater>() : null;
+		if (null != confettiUpdater)
+		{
+			confettiUpdater.Play();
+		}
+		else
+		{
+			LogSetupError("confettiParticle is unassigned or has no ParticleUnscaledUpdater; the confetti is skipped.");
+		}
 		OnShowAnimationComplete();
 	}
 
@@ -263,12 +288,26 @@
 
 			// The coin flight starts at the coin icon's world position, with 0 as the third
 			// argument, and closes the popup through OnCoinCollectAnimComplete.
-			CoinEarnAnimation coinAnimation = Instantiate(coinAnimationPrefab).GetComponent<CoinEarnAnimation>();
-			coinAnimation.Init(_coinReward, coinIconRenderer.transform.position, 0.0f, OnCoinCollectAnimComplete);
+			bool canPlayFlight = null != coinAnimationPrefab && null != coinAnimationPrefab.GetComponent<CoinEarnAnimation>();
+			if (canPlayFlight)
+			{
+				CoinEarnAnimation coinAnimation = Instantiate(coinAnimationPrefab).GetComponent<CoinEarnAnimation>();
+				coinAnimation.Init(_coinReward, coinIconRenderer.transform.position, 0.0f, OnCoinCollectAnimComplete);
+			}
+			else
+			{
+				LogSetupError("coinAnimationPrefab is unassigned or has no CoinEarnAnimation; the coin flight is skipped.");
+			}
 
 			UserData userData = DataManager.Instance.userData;
-			// The coins are credited as soon as the flight starts, not when it ends.
+			// The coins are credited at once, whether or not a flight has started.
 			userData.SetHardCoin(userData.hardCoin + _coinReward);
+
+			// Without a flight, no callback comes to close the popup.
+			if (!canPlayFlight)
+			{
+				popup.Close();
+			}
 		}
 		else
 		{
